The settings context always hides rows marked as deleted and has no option of its own to show them. Maintenance or restore code that needs to look at a deleted settings group must know the internal filter string. Please let a caller opt in, per context instance, through an IncludeDeleted property. It should be off by default, reversible, and leave the restriction to the current customer's rows untouched.

The model registers a filter called "IsDeleted" over every ISoftDeleteEntity with the fixed value false, so any query over such an entity returns only the live rows. That is the right default, but the context exposes nothing to relax it. Code that wants to inspect or restore a deleted row has to reach for the filter library itself and repeat the literal "IsDeleted", which ties it to a name buried in the model setup. A typo or a later rename there would not be caught by the compiler.

The filter library can already switch a named filter off and on for a single DbContext, so I only need a public property that does this. I prefer that to changing the registered value: passing true instead of false would return only the deleted rows, not both kinds. I also leave the constructors alone. They already carry an optional license provider, and a flag there could not be turned back once the context is in use. The existing call that passes a connection string and null keeps compiling and gets the same filtered context as before. The filter name moves into one private constant, shared by the registration and the property, so the two cannot drift apart.

Take two setting groups of the current customer, A with IsDeleted false and B with IsDeleted true. Today a query over SettingGroups yields A only. With the property left at false it still yields A only. After IncludeDeleted is set to true on that context, the same query yields A and B, and setting it back to false brings later queries back to A. If B belongs to another customer, it stays hidden in every case, because the "CustomerId" filter is registered separately and I never switch it.

One thing deserves a remark in the property's documentation. The switch affects queries that run after it is set. Entities already tracked, and navigation collections already loaded, are not fetched again, so a group whose values were loaded while deleted rows were hidden keeps that shorter collection. Callers should therefore set the property before they query. Assigning the value it already has does nothing, which keeps repeated assignments harmless. The comments that say deleted rows are always hidden need the exception added, or they become wrong.

A test should pin down the default first: a fresh context reports false and hides B. Then it should check that true returns both rows, that returning to false hides B again, and that a second context opened alongside is unaffected. A last case with a deleted row of a different customer should confirm that it never appears. These need a real database, since the filter takes effect in the query sent to the server.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework context for the settings database. It registers this namespace's mapping
- * classes and applies global filters that hide soft-deleted rows and other customers' rows. When a
+ * classes and applies global filters that hide soft-deleted rows (unless IncludeDeleted is set)
+ * and other customers' rows. When a
  * license provider is supplied, the FeatureFlags setting is rewritten from the license each time
  * that row is loaded. The handler is attached in the constructor and detached in Dispose.
  */
@@ -86,6 +87,40 @@
         public DbSet<SettingGroup> SettingGroups { get; set; }
         
         public DbSet<CustomerSettings> CustomerSettings { get; set; }
+
+        // Name under which the soft-delete filter is registered and switched per context.
+        private const string SoftDeleteFilterName = "IsDeleted";
+
+        private bool _includeDeleted;
+
+        /// <summary>
+        /// When true, queries on this context also return rows marked as deleted. The default is
+        /// false. The customer filter is not affected. Entities and navigation properties that are
+        /// already loaded are not fetched again, so set this before querying.
+        /// </summary>
+        public bool IncludeDeleted
+        {
+            get { return _includeDeleted; }
+            set
+            {
+                if (value == _includeDeleted)
+                {
+                    return;
+                }
+
+                // Only this context instance is switched; other contexts keep their own state.
+                if (value)
+                {
+                    this.DisableFilter(SoftDeleteFilterName);
+                }
+                else
+                {
+                    this.EnableFilter(SoftDeleteFilterName);
+                }
+
+                _includeDeleted = value;
+            }
+        }
         
         
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -103,8 +138,9 @@
                                           typeof(DiagnosticsSettings),
                                           typeof(CustomerSettingsGroup)}.ToList());
 
-            // Queries over soft-deletable entities return only rows whose IsDeleted is false.
-            modelBuilder.Filter("IsDeleted", (ISoftDeleteEntity d) => d.IsDeleted, false);
+            // Queries over soft-deletable entities return only rows whose IsDeleted is false,
+            // unless IncludeDeleted is set on the context.
+            modelBuilder.Filter(SoftDeleteFilterName, (ISoftDeleteEntity d) => d.IsDeleted, false);
             // Each IEntity query is limited to the customer Id of the current thread's principal,
             // which is read when the query runs.
             modelBuilder.Filter("CustomerId", (IEntity d) => d.CustomerId, () => Thread.CurrentPrincipal.GetCustomerId());
